The per-rack scan in GapBetweenModulesRule is harder to follow than the rule it implements. It tracks the same fact twice, once as a count of empty slots and once as the last empty slot. It also walks by index over a list whose name says racks although it holds slots. Please simplify the scan so that its state reads directly as the rule. The reported gaps must stay exactly the same: one per rack, same slot, first two slots ignored.

For each rack, the present code sorts the slots by SlotPositionInRack into a list called racksOrdered and runs an index from 2 upwards. It counts the modules in each slot. An empty slot increments emptySlotCounter and is stored in lastEmptySlot; an occupied slot met while the counter is above zero yields a GapBetweenModulesResult and breaks out of that rack. The behaviour is sound, but the bookkeeping is not. The counter and lastEmptySlot always change together, so "counter above zero" and "lastEmptySlot is not null" are the same statement. The size of the count is never used, only whether it is positive.

That duplication has a cost. A reader has to check that the two variables cannot drift apart before trusting that lastEmptySlot is set when the result is built. The compiler cannot make that link either: with nullable enabled, lastEmptySlot is still an ISlot? at the yield, because the condition tests a different variable. If the condition tests lastEmptySlot itself, the guarantee sits where the value is used. The name racksOrdered misleads as well, and the index serves only to start at 2 and to fetch the current slot.

So I drop the counter and iterate over the ordered slots with Skip(2). I handle the empty slot first: remember it and continue. Whatever gets past that point is occupied, and the only question left is whether an empty slot has been remembered. I considered keeping the for loop and removing just the counter, but the misnamed list and the two opposite tests on modulesInSlot would remain. A single LINQ expression that pairs neighbouring slots is another option, but it would hide the early exit, and the body of the gap branch fits a plain loop better. That body, including its SimulateErrorMode handling, keeps its place and is still entered only when a gap is reached.

Take a rack whose sorted slots hold 1, 0, 1, 0, 0 and 1 modules. Today index 2 leaves the counter at 0, index 3 makes it 1, index 4 makes it 2 with lastEmptySlot at index 4, and index 5 yields that slot and breaks. With the new loop, index 2 finds lastEmptySlot null, indexes 3 and 4 overwrite it in turn, and index 5 yields the slot at index 4. The empty slot at index 1 plays no part in either version. With 1, 0, 1, 1 and 0 modules, both versions yield nothing, since no occupied slot follows the trailing empty one.

Short racks stay safe: with two slots or fewer, Skip(2) produces nothing, just as the for condition fails at once. OrderBy is a stable sort and reads all slots before handing out the first, so dropping ToList does not alter the order. Any() asks the same question as comparing Count() with zero and can stop at the first module. lastEmptySlot is still declared inside the rack loop, so an empty slot at the end of one rack cannot leak into the next.

The header comment speaks of raising the counter, so it has to change along with the code. RuleFactory creates the rule with a parameterless constructor, which is unaffected. A test should pin down the two racks above, a rack with only two slots, slots supplied out of position order, and a device with two racks that each have a gap, expecting one result per rack that names the empty slot closest to the occupied one.

@@ -1,8 +1,8 @@
 /*
  * Reports the first gap in each rack, meaning an empty slot followed by an occupied one. Slots are
- * sorted by position and scanned from index 2, so the first two slots never count. Each empty slot
- * raises the counter and becomes lastEmptySlot. The first occupied slot after one yields a
- * GapBetweenModulesResult naming the nearest empty slot and ends that rack's scan.
+ * sorted by position and the first two are skipped, so they never count. Each empty slot becomes
+ * lastEmptySlot. The first occupied slot reached once that is set yields a GapBetweenModulesResult
+ * naming the nearest empty slot and ends that rack's scan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +21,19 @@
         {
             foreach (var rack in device.Racks)
             {
-                var emptySlotCounter = 0;
-                var racksOrdered = rack.Slots.OrderBy(s => s.SlotPositionInRack).ToList();
                 ISlot? lastEmptySlot = null;
-                
-                for (var i = 2; i < racksOrdered.Count; i++)
+
+                foreach (var slot in rack.Slots.OrderBy(s => s.SlotPositionInRack).Skip(2))
                 {
-                    var modulesInSlot = racksOrdered[i].Modules.Count();
-                    if (modulesInSlot > 0 && emptySlotCounter > 0)
+                    if (!slot.Modules.Any())
+                    {
+                        // Example: sorted indexes 2 occupied, 3 empty and 4 occupied report the
+                        // slot at index 3.
+                        lastEmptySlot = slot;
+                        continue;
+                    }
+
+                    if (lastEmptySlot != null)
                     {
 
                         // When the rule prototype feature flag is in SimulateErrorMode, reaching a
@@ -41,14 +46,6 @@
                         yield return new GapBetweenModulesResult(device, lastEmptySlot);
                         break;
                     }
-                
-                    if (modulesInSlot == 0)
-                    {
-                        // Example: sorted indexes 2 occupied, 3 empty and 4 occupied report the
-                        // slot at index 3.
-                        emptySlotCounter++;
-                        lastEmptySlot = racksOrdered[i];
-                    }
                 } 
             }
         }
